When a streamed procedure call is held during an update, the stream is meant to keep whatever it had before. That works for a previous value, but if the previous outcome was an error, the error is lost and the stream is left completely empty. If that error has not been reported yet, the stream still counts as changed while having nothing to show. A held call should leave the stream's previous result exactly as it was, error included, without marking a new change. Held calls that follow a value or an empty result should behave as they do today.

A held call is supposed to be invisible to whoever reads the stream. The code takes a copy of the previous result before RunInto overwrites it, and if the call turns out to be held, Restore puts that copy back. The intent in the comments is plain: the held exception path says it restores the previous result and leaves Changed as it was.

The copy is incomplete, though. It consists of wasSet, oldValue, oldSpec and oldEncodedValue, which together describe a value and nothing else. A result can also carry an error, and the class summary says that an error without a value is one of the things that sets Changed. Nothing records that error before the call runs, so there is nothing to put back afterwards.

Restore makes the loss certain. It calls Reset on the result and then returns at once if wasSet is false, with a remark that the old result is empty. The wrong assumption is right there: wasSet only means there was no value, and a result holding just an error also has no value. An errored result and an empty one are treated as the same thing, and both come out empty.

Take a stream whose last update failed, so HasValue is false and HasError is true, and suppose Changed is true because nobody has collected the error yet. The next call is held. Under the present lines wasSet is false, Reset clears the result, and Restore returns. Changed stays true, but the result now has neither a value nor an error. Whatever picks up changed streams then probably sends an empty result where a failure should be. With the new lines the snapshot has HasError true and keeps the error, Restore skips the value part and assigns the error again, and Changed is still true, now with the right content behind it.

The same loss matters when the error has already been collected. Changed is then false, so nothing wrong is announced, but anyone reading the current result after the hold finds it blank instead of failed. Bringing the error back covers both situations, because Restore does not look at Changed at all and has no reason to.

For comparison, take a previous value of 5 with its encoded bytes. The held call leads to Reset, and then Spec, Value and EncodedValue are assigned back in that order. That is what happens now and what happens afterwards. I keep the order as it stands, since assigning Value may well affect the encoded bytes, and there is no reason to disturb something that works.

The smallest repair would be a fifth argument to Restore. I prefer not to do that: the four positional arguments already have to be repeated identically in two places, the held exception and the held error, and a list that has to be kept complete by hand is how the error got left out. Grouping the fields in a small private struct, filled by one method and consumed by one method, puts the two halves next to each other, so a missing field is much easier to notice. A struct also avoids an extra heap allocation for every update of every stream.

Another option would be to run the call into a separate result and swap it in only when it is not held. That would make restoring unnecessary, but it changes which object the stream result holds from one update to the next, and other code may be keeping a reference to it. I would have to check that first, and the gain does not justify it for a defect this narrow. Skipping Reset when the previous result has no value is no answer either, because the held call's own error would then survive in the stream.

In Restore the value and the error become two independent conditions instead of an early return. If the previous result had only a value, only the value comes back; if only an error, only the error; if neither, the reset result is left empty as now. Should a result ever carry both, both return, whereas today the error half would vanish. Reset still comes first, so nothing from the held call can leak into what is restored.

The snapshot keeps a reference to the error object, not a copy of it. That is sound as long as Reset merely lets go of the object and does not alter it, which is very probably the case but worth a quick look. The value is held by reference in the same way already, so this adds no new kind of assumption. Assigning Error on the result also relies on it being settable from here, which it should be, given that Reset and the other fields are used the same way.

Change detection has to read from the snapshot as well, since the separate locals go away. The condition keeps its meaning: a value counts as a change when there was no value before, or when the encoded bytes differ. After a restored error HasValue is still false, so the first real value that follows a failure and a hold is announced just as it would be without the hold in between. The comment there speaks of wasSet and of the first value only, so I reword it to cover a value that comes after an error too. The class summary gains a sentence stating the rule for held calls, because that is the promise being repaired.

Nothing changes for the code that creates these streams. The KRPC service constructs one from a procedure call alone, and that constructor keeps its signature and behaviour. The struct and both helper methods are private to the class.

A test should drive a stream into an error, then make the next call held, and assert that the same error is still in the result, that there is no value, and that Changed is what it was before, once with the change pending and once with it already cleared. It should do this for a hold that arrives as a thrown exception and for one that arrives as an error in the result, since both go through Restore. Two companion cases should pin what must not move: a value followed by a hold keeps the value and its encoding, and an empty result followed by a hold stays empty. A last step, a fresh value after the restored error, should set Changed.

@@ -12,11 +12,27 @@
     /// <summary>
     /// Re-runs one procedure call on each update and sets Changed only when the encoded result
     /// differs from the previous one, or when the call produces an error without a value.
+    /// A held call leaves the previous result in place, whether that was a value or an error, and
+    /// does not set Changed.
     /// </summary>
     sealed class ProcedureCallStream : Stream
     {
         ProcedureSignature procedure;
         StreamContinuation continuation;
+
+        /// <summary>
+        /// Everything needed to put a result back as it was before a call ran, whether it
+        /// contained a value, an error, both or neither.
+        /// </summary>
+        struct ResultSnapshot
+        {
+            public bool HasValue;
+            public object Value;
+            public TypeSpec Spec;
+            public ByteString EncodedValue;
+            public bool HasError;
+            public Error Error;
+        }
 
         public ProcedureCallStream (ProcedureCall call)
         {
@@ -43,12 +59,9 @@
         public override void UpdateInternal ()
         {
             var result = StreamResult.Result;
-            // Snapshot the previous result before RunInto overwrites it, so that a held call can
-            // put it back through Restore.
-            var wasSet = result.HasValue;
-            var oldValue = result.Value;
-            var oldSpec = result.Spec;
-            var oldEncodedValue = result.EncodedValue;
+            // Snapshot the previous result, including any error, before RunInto overwrites it, so
+            // that a held call can put it back through Restore.
+            var previous = TakeSnapshot ();
             ByteString encodedValue;
             try
             {
@@ -63,7 +76,7 @@
                 // A held exception restores the previous result and leaves Changed as it was. Any
                 // other exception becomes the stream's error.
                 if (Services.IsHeld (exn))
-                    Restore (wasSet, oldValue, oldSpec, oldEncodedValue);
+                    Restore (previous);
                 else
                     SetError(exn);
                 return;
@@ -72,8 +85,8 @@
             // it changed before accepting it as a stream update
             if (result.HasError && Services.IsHeld (result.Error))
             {
-                // Restore result from the previous call
-                Restore (wasSet, oldValue, oldSpec, oldEncodedValue);
+                // Restore the value or error from the previous call
+                Restore (previous);
             }
             else if (!result.HasValue)
             {
@@ -100,26 +113,46 @@
                     SetError (exn);
                     return;
                 }
-                // OR-ed so that a change not yet reported is not cleared. The first value (wasSet
-                // false) always counts as a change.
-                Changed |= (!wasSet || !encodedValue.Equals (oldEncodedValue));
+                // OR-ed so that a change not yet reported is not cleared. A value that does not
+                // follow another value, such as the first one or one after an error, always counts
+                // as a change.
+                Changed |= (!previous.HasValue || !encodedValue.Equals (previous.EncodedValue));
             }
         }
 
         /// <summary>
-        /// Reset first so that no field from the held call survives. An empty previous result stays
-        /// empty.
+        /// Record the stream's current result, so that Restore can put it back. Every field that
+        /// is recorded here must also be handled there.
         /// </summary>
-        void Restore (bool wasSet, object value, TypeSpec spec, ByteString encodedValue)
+        ResultSnapshot TakeSnapshot ()
+        {
+            var result = StreamResult.Result;
+            return new ResultSnapshot {
+                HasValue = result.HasValue,
+                Value = result.Value,
+                Spec = result.Spec,
+                EncodedValue = result.EncodedValue,
+                HasError = result.HasError,
+                Error = result.Error
+            };
+        }
+
+        /// <summary>
+        /// Reset first so that no field from the held call survives. The previous value and the
+        /// previous error are put back independently. A previous result with neither stays empty.
+        /// </summary>
+        void Restore (ResultSnapshot previous)
         {
             var result = StreamResult.Result;
             result.Reset ();
-            if (!wasSet)
-                return; // Old result is empty, just leave cleared result
-            result.Spec = spec;
-            result.Value = value;
-            result.EncodedValue = encodedValue;
-            // Don't set changed, keep return value from previous call
+            if (previous.HasValue) {
+                result.Spec = previous.Spec;
+                result.Value = previous.Value;
+                result.EncodedValue = previous.EncodedValue;
+            }
+            if (previous.HasError)
+                result.Error = previous.Error;
+            // Don't set changed, keep the value or error from the previous call
         }
     }
 }
